Tapping an empty equipment slot on the character equipment screen does nothing, so finding something for that slot means scrolling through every unequipped item of every part. Tapping an empty slot should narrow the list to that part, and tapping it again should show everything.

Right now `OnBtnEquipment` reads the slot's equipment id and only acts when it is non-zero, by opening the info popup. For an empty slot the trailing switch over `EquipmentPart` has a case for every part, but each one is just `break`. `Sort` decides visibility from one rule only. Items with a non-zero `equippedCharacter` are hidden, and all others are shown, so the list always mixes weapons, rings, hats and the rest. The empty-slot tap is the obvious place to help the player pick an item for that slot.

I want a per-screen part filter that starts at `EquipmentPart.None`, which means no filter. `Sort` already sets `SetActive` on every item, so the filter belongs there. An unequipped item stays visible only if its part matches the filter. I get the part the way `RefreshEquipment` gets an icon. I look up `GetEquipmentData((int)info.dbnumValue)` and read `data.part`, which is probably an `EquipmentPart`, because the popup passes `data.part` to `GetLimitSoulLevel`. I don't want to destroy or rebuild items for the filter. Toggling `SetActive` keeps the existing sync logic untouched.

In `OnBtnEquipment` an empty slot sets the filter to `(EquipmentPart)index` and calls `Sort`. If that part is already the filter, the tap clears it, so the same slot acts as a toggle. Filled slots still open the popup exactly as before, and the doc comment claiming an empty slot does nothing must change. `Initialize` resets the filter to `None`. The screen is opened through it from the character info panel, and the popup calls it again after equipping, so a stale filter never carries over to another character or past an equip. Equipped items stay hidden whatever the filter is.

Take a character with an empty Ring slot at index 2, and an unequipped +3 weapon and +1 ring in the list. Today tapping slot 2 leaves both visible. With the filter, only the ring stays active. A second tap on slot 2 shows both again. Tapping a filled slot, such as a worn weapon at index 0, still only opens `PopupEquipmentInfo`. A test should pin down the toggle, the reset on `Initialize`, and that equipped items never reappear under a filter.

@@ -40,9 +40,15 @@
     /// must run first.
     /// </summary>
     private uint characterID;
+
+    /// <summary>
+    /// Part the list is narrowed to by tapping an empty slot; None shows every part.
+    /// </summary>
+    private EquipmentPart partFilter = EquipmentPart.None;
     public void Initialize(uint characterID_)
     {
         characterID = characterID_;
+        partFilter = EquipmentPart.None;
         SetText();
         // Adds an item for each owned equipment that has no item with the same id yet. The id
         // check is a linear scan, so the pass costs owned count times item count.
@@ -182,8 +188,20 @@
             if (list[i].GetInfo().equippedCharacter != 0)   //착용중
                 list[i].gameObject.SetActive(false);
             else
-                list[i].gameObject.SetActive(true);
-        }
+                list[i].gameObject.SetActive(MatchesPartFilter(list[i]));
+        }
+    }
+
+    /// <summary>
+    /// True when no part filter is set or the item's static data belongs to the filtered part.
+    /// </summary>
+    private bool MatchesPartFilter(EquipmentItem item)
+    {
+        if (partFilter == EquipmentPart.None)
+            return true;
+
+        EQUIPMENT_DATA data = MonoSingleton<DataManager>.Instance.GetEquipmentData((int)item.GetInfo().dbnumValue);
+        return data.part == partFilter;
     }
 
     /// <summary>
@@ -264,7 +282,8 @@
     }
 
     /// <summary>
-    /// A filled slot opens the info popup for its equipment id; an empty slot (id 0) does nothing.
+    /// A filled slot opens the info popup for its equipment id; an empty slot (id 0) narrows the
+    /// list to its part, and tapping the same empty slot again shows every part.
     /// </summary>
     public void OnBtnEquipment(int index)
     {
@@ -272,6 +291,12 @@
 
         if (equipmentID != 0)
             CallbackEquipmentSelected(equipmentID);
+        else
+        {
+            var part = (EquipmentPart)index;
+            partFilter = (partFilter == part) ? EquipmentPart.None : part;
+            Sort();
+        }
 
         switch ((EquipmentPart)index)
         {
